Generating dummy data for one specific measurement only reaches the first cube that holds it. If a measurement such as "Sales" exists in two cubes, only the first cube's table is regenerated and the other keeps stale data. The uniqueness dimension list also always shows every dimension from every cube, so an operator can pick a dimension that the chosen measurement's cube does not even have. When a specific measurement is chosen, every cube holding it should be regenerated, and the dimension list should offer only dimensions those cubes share. Choosing "all measurements" again should bring back the full list.

Today PopulateComboBoxes walks the project's cubes in provider order and fills two lists: the distinct dimension names of all cubes go into cmbx_UniqueLoc, and the distinct measurement names go into cmbx_MeasurmentsForDummyData. For each measurement it records a single cube name in mMeasurmentCubes, and only the first time the name is seen, as the comment about "Sales" in cube A and then cube B says. btn_Generate_Click then looks up that one name when the specific-measurement radio button is chosen and makes one call to GenerateCubeTableData with it.

The first problem follows from that. Say cube A has dimensions Region and Store and measurement Sales, and cube B has dimensions Store and Day and measurements Sales and Returns. Choosing Sales maps to A alone, so a Generate click sends cubeName "A" and B's Sales data is never touched, even though the operator asked for dummy data for that measurement and was warned that the cube tables would be cleared.

The second problem is in the dimension list. It is built once as the union over all cubes, here Region, Store, Day, and nothing narrows it when a measurement is picked. With Sales selected the operator can still pick Day, and the current code sends uniqueLocation "Day" with cubeName "A", a cube that has no Day dimension. The form itself offers an invalid combination.

I want the mapping to hold every cube a measurement appears in. I change mMeasurmentCubes from a string-to-string map into a map from measurement name to a list of cube names, kept in provider order. The field is private, so no other code depends on its type. In the measurement loop the list is created the first time a name is seen, at the same point the name goes into the combo box, and every later cube that holds the same name is appended if it is not already there. The "first cube only" comment becomes false and needs rewriting, and so does the comment on the cube loop that says provider order decides which cube a shared measurement maps to. That order now sets the order in which the cubes are regenerated.

To narrow the dimension list I need each cube's own dimensions. I add mCubeDimensions, keyed by cube name, filled while the dimension loop already runs, and I promote the local dimensionColumnNames into a field, mAllDimensionNames, so the full ordered list can be rebuilt when the operator switches back to all measurements. Cubes whose settings come back null are still skipped entirely. They contribute no measurements either, so every cube name in a measurement's list always has an entry in mCubeDimensions. I still use TryGetValue there rather than the indexer, so a missing entry simply drops the dimension.

For a measurement held by several cubes I offer the intersection of their dimensions, not the union. The same uniqueLocation is passed to every per-cube call, so a dimension is only meaningful if each of those cubes has it. I iterate mAllDimensionNames and keep the names present in every selected cube. That keeps the order the operator already sees in all-measurements mode, instead of whatever order one cube happens to list. In the example, Sales now offers only Store and Returns offers Store and Day. If the selected cubes share no dimension the list ends up empty. SelectedItem is then null and Generate sends an empty dimension name, which is the path the Load comment already describes for a project with no dimensions.

The refresh runs from two places. One is the existing rdb_AllMeasurments_CheckedChanged handler, which fires on both check and uncheck. The other is a new SelectedIndexChanged handler on the measurement combo, wired in InitializeComponent. The selected cubes are computed from rdb_AllMeasurments.Checked, whichever of the two handlers is firing, and from the measurement selection. When all measurements are chosen, or nothing is selected, the helper returns no cubes and the full list is restored. While rebuilding, I keep the operator's current dimension if it is still offered and otherwise fall back to the first entry. Switching measurements therefore does not throw away a valid choice.

I also checked start-up order. In InitializeComponent, Checked = true on the All button is set before its CheckedChanged handler is attached, and the measurement combo has no items when its new handler is attached. So no refresh runs before PopulateComboBoxes. In AddDummyData_Load, setting the measurement combo's SelectedIndex to 0 fires the new handler while All is checked. The refresh just rebuilds the full list, and Load then sets the dimension index to 0 as before. The designer and Load still add items exactly as they did, so the initial lists are unchanged.

In btn_Generate_Click the single cubeName becomes a list taken from the same helper the refresh uses, so the cubes that are generated match the cubes that filtered the dimension list. When that list is empty, either because all measurements are chosen or because no measurement is selected, I add one empty cube name. That reproduces exactly today's single call with string.Empty, and allMeasurments is passed unchanged. After a Yes answer the handler calls GenerateCubeTableData once per cube name. It stops at the first failure and shows the same generic error text as before. The success path, which enables lbl_FinishProcess and btn_FinishProcess and shows the success message, runs only when every call succeeded.

I considered carrying on after a failure to attempt the remaining cubes. I chose to stop: a failure most likely means something wrong at the project level, and the form has no way to report per-cube results beyond its one generic message. The cost is that earlier cubes may already have been regenerated when a later one fails. That fits the existing warning that current data will be deleted, and the operator can simply run it again.

I also considered passing a different dimension to each cube, using the union list and letting cubes without the chosen dimension fall back to none. That would make one uniqueness choice mean different things per cube, and would need the provider to accept an empty dimension for some calls and not others. The intersection keeps a single, honest choice.

Messages, the confirmation text, the record count parsing and the all-measurements call stay as they are. With all measurements selected the handler still makes exactly one call with an empty cube name. The one change a user notices is in specific mode: more cubes are regenerated and the dimension list is narrower.

A test should use two cubes that share one measurement and have overlapping dimensions, like the A and B example. Selecting Sales in specific mode should leave only Store in the dimension list, and a Yes click should call the generator for A and then B. Selecting Returns should offer Store and Day and call only for B. Switching back to All should restore Region, Store, Day and keep Store selected if it was. A failure on A should mean B is never called and Finish stays disabled.

@@ -42,9 +42,19 @@
         private SOProject mProject;
 
         /// <summary>
-        /// The cube each listed measurement was first found in.
-        /// </summary>
-        private Dictionary<string, string> mMeasurmentCubes = new Dictionary<string, string>();
+        /// Every cube each listed measurement was found in, in the order the provider returned them.
+        /// </summary>
+        private Dictionary<string, List<string>> mMeasurmentCubes = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The dimension names of each cube whose settings were loaded.
+        /// </summary>
+        private Dictionary<string, List<string>> mCubeDimensions = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Every distinct dimension name across all cubes, in the order it was first listed.
+        /// </summary>
+        private List<string> mAllDimensionNames = new List<string>();
 
         #endregion
 
@@ -139,7 +149,6 @@
             SOCube[] cubes = null;
             SOWS.Data.CubeSettings cubeSettings = new SOWS.Data.CubeSettings();
             List<string> measurmentColumnNames = new List<string>();
-            List<string> dimensionColumnNames = new List<string>(); 
 
             // Any exception is turned into a false result, with the exception text as the error
             // message.
@@ -152,7 +161,8 @@
                     if(cubes != null && cubes.Length > 0)
                     {
                         // Cubes are read in the order the provider returns them; that order sets
-                        // the list order and decides which cube a shared measurement maps to.
+                        // the list order and the order in which a shared measurement's cubes are
+                        // generated.
                         for(int i = 0; i < cubes.Length; i++)
                         {
                             // One cube whose settings fail to deserialize stops the loop and fails
@@ -164,18 +174,29 @@
                                 // the load.
                                 if(cubeSettings != null)
                                 {
+                                    // Dimensions of this cube alone, used to narrow the list for a
+                                    // specific measurment
+                                    List<string> cubeDimensionNames = new List<string>();
+
                                     // Load the Dimensions names into the combo box - no duplicate names
                                     foreach(SOWS.Data.Dimension dim in cubeSettings.Dimensions)
                                     {
+                                        if(!cubeDimensionNames.Contains(dim.Name))
+                                        {
+                                            cubeDimensionNames.Add(dim.Name);
+                                        }
+
                                         // Duplicate names across cubes are listed once: cubes with
                                         // dimensions {Region, Store} and {Store, Day} give Region,
                                         // Store, Day.
-                                        if(!dimensionColumnNames.Contains(dim.Name))
+                                        if(!this.mAllDimensionNames.Contains(dim.Name))
                                         {
-                                            dimensionColumnNames.Add(dim.Name);
+                                            this.mAllDimensionNames.Add(dim.Name);
                                             this.cmbx_UniqueLoc.Items.Add(dim.Name);
                                         }
                                     }
+
+                                    this.mCubeDimensions[cubes[i].Name] = cubeDimensionNames;
 
                                     // Load the measurmetn  names into the combo box - no duplicate names
                                     foreach(SOWS.Data.Measurment meas in cubeSettings.Measurments)
@@ -183,11 +204,15 @@
                                         if(!measurmentColumnNames.Contains(meas.Name))
                                         {
                                             measurmentColumnNames.Add(meas.Name);
-                                            // Only the first cube holding a measurement is
-                                            // recorded: "Sales" in cube A and then cube B maps to
-                                            // A.
-                                            mMeasurmentCubes[meas.Name] = cubes[i].Name;
+                                            mMeasurmentCubes[meas.Name] = new List<string>();
                                             this.cmbx_MeasurmentsForDummyData.Items.Add(meas.Name);
+                                        }
+
+                                        // Every cube holding a measurement is recorded: "Sales" in
+                                        // cube A and then cube B maps to A and B.
+                                        if(!mMeasurmentCubes[meas.Name].Contains(cubes[i].Name))
+                                        {
+                                            mMeasurmentCubes[meas.Name].Add(cubes[i].Name);
                                         }
                                     }
                                 }
@@ -239,12 +264,16 @@
             // Empty string stands for no dimension when the list had nothing to select.
             string uniqueLocation = this.cmbx_UniqueLoc.SelectedItem != null ? this.cmbx_UniqueLoc.SelectedItem.ToString()
                 : string.Empty;
-            // A cube name is given only for the single-measurement case: the cube the selected
-            // measurement was listed from. With all measurements it is empty.
+            // Cube names are given only for the single-measurement case: every cube the selected
+            // measurement was listed from. With all measurements a single empty name is used.
             bool allMeasurments = this.rdb_AllMeasurments.Checked;
 
-            // Generate the cube name  if needed
-            string cubeName = allMeasurments || this.cmbx_MeasurmentsForDummyData.SelectedItem == null ? string.Empty : mMeasurmentCubes[this.cmbx_MeasurmentsForDummyData.SelectedItem.ToString()];
+            // Generate the cube names if needed
+            List<string> cubeNames = this.GetSelectedMeasurmentCubes();
+            if(cubeNames.Count == 0)
+            {
+                cubeNames.Add(string.Empty);
+            }
 
             // Nothing is generated unless the user answers Yes; No leaves the form open with its
             // selections.
@@ -252,9 +281,19 @@
 
             if( result == DialogResult.Yes)
             {
-                // The provider's error message is not shown; the user sees only the generic
-                // failure text.
-                if(this.mASProjectManager.GenerateCubeTableData(this.mProject.ID,uniqueLocation,dummyRecords,allMeasurments,cubeName,out errorMessage))
+                // Each cube is generated in turn; the first failure stops the rest. The provider's
+                // error message is not shown; the user sees only the generic failure text.
+                bool success = true;
+                foreach(string cubeName in cubeNames)
+                {
+                    if(!this.mASProjectManager.GenerateCubeTableData(this.mProject.ID,uniqueLocation,dummyRecords,allMeasurments,cubeName,out errorMessage))
+                    {
+                        success = false;
+                        break;
+                    }
+                }
+
+                if(success)
                 {
                     // Enable finish button
                     this.lbl_FinishProcess.Enabled = true;
@@ -280,6 +319,86 @@
             // and uncheck, so switching either way updates the list. The list starts disabled,
             // matching All being checked by default.
             this.cmbx_MeasurmentsForDummyData.Enabled = this.rdb_SpecificMeasurment.Checked;
+
+            // The dimension list follows the choice: all dimensions for all measurments, only the
+            // shared ones for a specific measurment.
+            this.RefreshDimensionList();
+        }
+
+        /// <summary>
+        /// Measurment selection changed event handler.
+        /// </summary>
+        private void cmbx_MeasurmentsForDummyData_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.RefreshDimensionList();
+        }
+
+        /// <summary>
+        /// Returns the cubes that hold the selected measurment, or an empty list when all
+        /// measurments are chosen or nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedMeasurmentCubes()
+        {
+            List<string> cubeNames = new List<string>();
+
+            if(this.rdb_AllMeasurments.Checked || this.cmbx_MeasurmentsForDummyData.SelectedItem == null)
+            {
+                return cubeNames;
+            }
+
+            List<string> measurmentCubes;
+            if(this.mMeasurmentCubes.TryGetValue(this.cmbx_MeasurmentsForDummyData.SelectedItem.ToString(), out measurmentCubes))
+            {
+                cubeNames.AddRange(measurmentCubes);
+            }
+
+            return cubeNames;
+        }
+
+        /// <summary>
+        /// Refills the dimension list with the dimensions shared by every selected cube, or with
+        /// all dimensions when no specific measurment is chosen.
+        /// </summary>
+        private void RefreshDimensionList()
+        {
+            // Keep the current choice when it is still offered
+            string previousDimension = this.cmbx_UniqueLoc.SelectedItem != null ? this.cmbx_UniqueLoc.SelectedItem.ToString()
+                : null;
+            List<string> selectedCubes = this.GetSelectedMeasurmentCubes();
+
+            this.cmbx_UniqueLoc.BeginUpdate();
+            this.cmbx_UniqueLoc.Items.Clear();
+
+            // Walk the full list so the order stays the one shown for all measurments
+            foreach(string dimName in this.mAllDimensionNames)
+            {
+                bool inAllCubes = true;
+                foreach(string cubeName in selectedCubes)
+                {
+                    List<string> cubeDimensions;
+                    if(!this.mCubeDimensions.TryGetValue(cubeName, out cubeDimensions) || !cubeDimensions.Contains(dimName))
+                    {
+                        inAllCubes = false;
+                        break;
+                    }
+                }
+
+                if(inAllCubes)
+                {
+                    this.cmbx_UniqueLoc.Items.Add(dimName);
+                }
+            }
+
+            this.cmbx_UniqueLoc.EndUpdate();
+
+            if(previousDimension != null && this.cmbx_UniqueLoc.Items.Contains(previousDimension))
+            {
+                this.cmbx_UniqueLoc.SelectedItem = previousDimension;
+            }
+            else if(this.cmbx_UniqueLoc.Items.Count > 0)
+            {
+                this.cmbx_UniqueLoc.SelectedIndex = 0;
+            }
         }
 
         #endregion
@@ -352,6 +471,7 @@
             this.cmbx_MeasurmentsForDummyData.Name = "cmbx_MeasurmentsForDummyData";
             this.cmbx_MeasurmentsForDummyData.Size = new System.Drawing.Size(125, 21);
             this.cmbx_MeasurmentsForDummyData.TabIndex = 56;
+            this.cmbx_MeasurmentsForDummyData.SelectedIndexChanged += new System.EventHandler(this.cmbx_MeasurmentsForDummyData_SelectedIndexChanged);
             // 
             // rdb_SpecificMeasurment
             //
